Importing from another home, or from a list of economic items, is all or nothing today. The importer offers every item of the source, so someone who wants only the incomes and outcomes, without the cash or debt records, has to prepare a cut-down list by hand.

Let the caller say which kinds of item to import, for a list and for a whole home, with the item count covering only what was chosen. A selection screen also needs to find out which kinds are supported and their Russian labels. Choosing an unsupported kind should be refused. Imports without a selection must behave as before.

The importer has no notion of a partial import. The list constructor forwards the list together with `list.Count`, and the comment on the constructor for another home says outright that all of that home's items are offered. Whoever wants only part of a source has to build a smaller list first, and to do that has to know which types the importer can handle.

That knowledge is not available from outside. It is spread over `AddedItem`, where each branch compares `item.Type` with one class and ends by assigning a Russian label to `name`. A form offering a choice of kinds would have to repeat both the types and the labels, and the two copies would drift apart as soon as a kind is added.

So there are two halves to the need: narrowing the source, and telling a caller what it can be narrowed to. I want both to rest on one table of kinds and labels, because a selection checked against one list and labelled from another would invite exactly that drift. The table holds the six types in the order of the branches.

The first question is where to narrow. The obvious place is `AddedItem` itself, returning null for an item whose kind was not chosen. I reject that because null already has a meaning there: the comment before the return says the type matched none of the branches. A deliberate omission would then look just like an unsupported item, and the count handed to the base class would still include it. The base class probably uses that count for progress, so it would be too high.

Narrowing before construction finishes avoids both problems. `SelectKinds` walks the source, keeps the items whose `Type` is among the chosen kinds, and returns an `ArrayList`. The new constructor passes that to the existing list constructor, which takes the count from the list itself. Enumerable and count therefore agree by construction, and the resolver is still created in one place, in the constructor that calls the base class.

Take a source of five items: two `Income`, one `Outcome`, one `MassaCash` and one `MassaObject`. Under the present lines the list constructor passes all five with a count of 5, and there is no way to ask for less. With a selection of `typeof(Income)` and `typeof(Outcome)`, the new constructor passes three items with a count of 3, in the order they had in the source. Called without a selection, the same list still goes through with a count of 5.

For a whole home I add a matching overload that takes its `EconomicItems` and runs them through the same selection. The third parameter is an `ICollection<Type>`, so an array literal and a `List<Type>` filled from a form both fit. Neither converts to or from the integer count that the existing three-argument constructor takes, so calls that pass a count keep resolving to it.

The selection needs a rule for kinds the importer cannot handle. Passing `typeof(string)`, say, could never import anything, and quietly producing an empty import would hide a mistake in the calling code. `SelectKinds` therefore checks every chosen kind first and throws an `ArgumentException` reading "Items of type System.String cannot be imported." before it touches the source. An empty selection is different: it is a valid answer to the question of what to import, and it gives an importer with a count of 0.

Items in the source whose type is unsupported raise no error under a selection. They cannot be among the chosen kinds, since those have all been checked, so they are simply left out. Without a selection they still reach `AddedItem` and yield null as now, because I leave the existing constructors alone.

One consequence deserves mention: a selected import works on a snapshot. The `ArrayList` is filled while the importer is constructed, so items added to the source afterwards are not offered. The existing list constructor passes the caller's list itself and reads its count at construction, so a later change there can already put the two out of step. For a selection, the snapshot is the safer choice. The items themselves are not copied, only the references to them.

With the table in place, the labels inside the branches become duplicates, so I move them out. Each branch keeps its copy and its `result`, and after the chain `name` is set once from `KindName(item.Type)`. For an `Income` that gives "доход", as the assignment in its branch does today, and for a `MassaNDS` it gives "ндс". For a type outside the table it gives null, which is also what such an item ends up with now. In both forms the label is assigned only after the copy, so an exception from `CopyTo` leaves it unset as before.

I do not go further and fold the branches into the table. Each one casts to its own concrete class and receives an interface from a different add method on the home, and I cannot assume the `CopyTo` methods share a signature. Putting delegates in the table would mean six small methods or casts for little gain. The price is that a new kind needs both a branch and a table row, so the comment on the table says so.

`KindName` searches the small array with a plain comparison instead of using a dictionary. Six entries do not justify one, and a dictionary would throw on a null key, whereas an item with a null `Type` currently just falls through every branch. `Kinds` builds a fresh list on every read, so a form can remove entries from it and pass it straight back as the selection without disturbing the shared table.

Tests should pin down the mixed list above: three items offered and a count of 3 with the two account kinds selected, five without a selection. They should also cover a home as the source, an empty selection, and the refusal of `typeof(string)`. Finally, each entry in `Kinds` should have a non-null label, and importing one item of each kind should return a non-null record with the same label that `KindName` gives; the non-null record is what catches a table row without a branch.

@@ -3,7 +3,8 @@
  * an enumerable plus a count and wraps the destination in an ObjectsImporterResolve. AddedItem
  * matches an item by its Type and starts a transaction on the destination. It then adds an empty
  * record of the matching kind, copies the source fields into it, and returns the record, the
- * still-open transaction and a Russian label for that kind.
+ * still-open transaction and a Russian label for that kind. A caller may also choose the kinds to
+ * import; the source is then narrowed to them before it is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
 {
   public class ImporterFromObjects : ImporterFromEconomicItem
   {
+    /// <summary>
+    /// Every kind AddedItem can import with its Russian label, in the order of the branches there.
+    /// A new branch needs a new entry here as well.
+    /// </summary>
+    static readonly KeyValuePair<Type, string>[] m_KindNames = new KeyValuePair<Type, string>[]
+    {
+      new KeyValuePair<Type, string>(typeof(Income), "доход"),
+      new KeyValuePair<Type, string>(typeof(Outcome), "расход"),
+      new KeyValuePair<Type, string>(typeof(MassaObject), "объект км"),
+      new KeyValuePair<Type, string>(typeof(MassaCash), "денежные средства"),
+      new KeyValuePair<Type, string>(typeof(MassaNDS), "ндс"),
+      new KeyValuePair<Type, string>(typeof(MassaDeptorsDebt), "дебиторская задолженность")
+    };
+
+    /// <summary>
+    /// The kinds that can be chosen for import. Each read returns a new list, so the caller may
+    /// change it and pass it on as a selection.
+    /// </summary>
+    public static List<Type> Kinds
+    {
+      get
+      {
+        List<Type> kinds = new List<Type>();
+        foreach (KeyValuePair<Type, string> pair in m_KindNames)
+          kinds.Add(pair.Key);
+        return kinds;
+      }
+    }
+
+    /// <summary>
+    /// The Russian label of a kind, or null if items of that kind cannot be imported.
+    /// </summary>
+    public static string KindName(Type kind)
+    {
+      foreach (KeyValuePair<Type, string> pair in m_KindNames)
+      {
+        if (pair.Key == kind)
+          return pair.Value;
+      }
+      return null;
+    }
      
 
     /// <summary>
@@ -28,6 +70,19 @@
       : this(home, list, list.Count)
     { }
     /// <summary>
+    /// Offers only the items of source whose Type is among kinds. The choice is made here, once, so
+    /// items added to source later are not offered.
+    /// </summary>
+    public ImporterFromObjects(IEOHome home, IEnumerable source, ICollection<Type> kinds)
+      : this(home, SelectKinds(source, kinds))
+    { }
+    /// <summary>
+    /// Offers only the items of another home whose Type is among kinds.
+    /// </summary>
+    public ImporterFromObjects(IEOHome home, IEOHome home_src, ICollection<Type> kinds)
+      : this(home, home_src.EconomicItems, kinds)
+    { }
+    /// <summary>
     /// Uses another home's EconomicItems as the source, so all of them are offered for import into
     /// home.
     /// </summary>
@@ -41,6 +96,27 @@
     public ImporterFromObjects(IEOHome home, IEnumerable source, int count)
       : base(new ObjectsImporterResolve(home), source, count)
     { }
+
+    /// <summary>
+    /// Keeps the items of the chosen kinds in source order. A kind that AddedItem has no branch for
+    /// is refused, because choosing it could never import anything.
+    /// </summary>
+    static ArrayList SelectKinds(IEnumerable source, ICollection<Type> kinds)
+    {
+      foreach (Type kind in kinds)
+      {
+        if (KindName(kind) == null)
+          throw new ArgumentException("Items of type " + kind + " cannot be imported.", "kinds");
+      }
+
+      ArrayList selected = new ArrayList();
+      foreach (IEconomicItem item in source)
+      {
+        if (kinds.Contains(item.Type))
+          selected.Add(item);
+      }
+      return selected;
+    }
 
     /// <summary>
     /// The out values start as null, so an item whose Type matches no branch returns null and opens
@@ -63,8 +139,6 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        // name carries a Russian label for the kind of record that was created.
-        name = "доход";
       }
       else if (item.Type == typeof(Outcome))
       {
@@ -74,7 +148,6 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        name = "расход";
       }
       else if (item.Type == typeof(MassaObject))
       {
@@ -84,7 +157,6 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        name = "объект км";
       }
       else if (item.Type == typeof(MassaCash))
       {
@@ -94,7 +166,6 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        name = "денежные средства";
       }
       else if (item.Type == typeof(MassaNDS))
       {
@@ -104,7 +175,6 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        name = "ндс";
       }
       else if (item.Type == typeof(MassaDeptorsDebt))
       {
@@ -114,9 +184,10 @@
 
         obj.CopyTo(new_item);
         result = new_item;
-        name = "дебиторская задолженность";
-      }
-      // Null here means the item's type matched none of the branches.
+      }
+      // name carries a Russian label for the kind of record that was created.
+      name = KindName(item.Type);
+      // Null here, in result and name alike, means the item's type matched none of the branches.
       return result;
     }
   }
